The gateway stand-in reads the gateway's standard output and standard error only to keep the pipes from filling, then throws everything away. Once a gateway has started, a test has no way to see what it printed: not the lines before startup, not warnings or errors logged while serving a request. Tests should be able to read everything the gateway has written so far. They should also be able to wait, with a time limit, for a given piece of text to appear. When that wait gives up, the failure should carry the output collected so far.

Today `StartAsync` reads standard output line by line until it sees "Application started". Each line it reads is only tested with `Contains` and then dropped. Once the startup line arrives, it starts two `ReadToEndAsync` calls, one on standard output and one on standard error, and discards their tasks with `_`. They exist only so that a full pipe never blocks the gateway, and the strings they eventually produce go nowhere. So the helper knows everything the gateway prints, but no test can get at it.

That matters for a test helper whose job is to run a real gateway process per test. Some tests exercise rejected logins, password changes and sessions that are replaced. The gateway probably logs something on those paths, but a test cannot assert on it. When a test fails unexpectedly, the gateway's own error output is also lost, so the only clue is whatever the client call threw.

The feature I want is a record of every line the gateway writes, readable by the test at any time. I also want a way to wait for a given fragment to show up. Output arrives asynchronously, so a test checking it right after a request would otherwise race the pipe.

The gateway needs a `StringBuilder` to collect lines and a `Task` for the background reading. The task starts as `Task.CompletedTask`, so disposing a gateway that never got past startup still works. The startup loop records each line before testing it for the startup marker. That way the lines printed before startup, and the startup line itself, are kept. At the startup line, I replace the two discarded `ReadToEndAsync` calls with two line pumps, one per stream, and keep `Task.WhenAll` of them in the new field. A pump reads with `ReadLineAsync` until it returns null and records each line. Recording takes a lock on the builder, because the two pumps run concurrently and the test reads from another thread.

I could keep `ReadToEndAsync` and store the two resulting strings, but that only yields text once the process exits. That is too late for a test that wants to check output mid-run. I could switch to `BeginOutputReadLine` with `OutputDataReceived` events, but the startup loop already reads `StandardOutput` directly. Mixing synchronous reads and the async event mode on the same stream is not allowed, so staying with explicit reads keeps one consistent approach.

The read-only `Output` property returns a snapshot of the builder under the same lock. Lines are separated by `Environment.NewLine`, since recording uses `AppendLine`. Lines from the two streams are interleaved in the order the pumps read them, which may not be the exact order the gateway wrote them. The doc comment says "in the order read" rather than promising write order.

`WaitForOutputAsync` takes a text and a `TimeSpan`. It uses a `Stopwatch`, already available through the existing `System.Diagnostics` import, and checks `Output` with an ordinal `Contains`, matching the comparison the startup loop uses. If the text is missing once the elapsed time reaches the timeout, it throws `TimeoutException` with the text, the timeout and the full output in the message. Otherwise it waits 50 ms and checks again. Polling is crude, but this is a test helper with short-lived processes, and a condition variable signalled from `Record` would add more machinery than the need justifies. For example, a text that never appears with a timeout of two seconds fails after about two seconds, possibly up to one 50 ms delay later. A text already present returns at once, without any delay.

`DisposeAsync` has to change too. It kills the process tree and awaits `WaitForExitAsync`, then disposes the process. The pumps read from the process's redirected streams, so disposing while they are still mid-read could surface an `ObjectDisposedException` in a task nobody observes. I await `_drained` between exit and dispose. Once the whole tree is dead, the write ends of the pipes are closed, so both reads return null and the pumps finish. Disposal does not hang, and a test that reads `Output` after disposal sees the complete log.

Two edge cases stay as they are. If standard output closes before the startup line, the loop ends. The existing path then disposes and throws with standard error in the message, with `_drained` still the completed task, so the new await is a no-op there. If the 30-second token fires, `ReadLineAsync` throws as before. Standard error is still not read during startup, just as today. I am not changing startup behaviour, only what happens to the lines.

Consider a line such as "warn: request rejected" written to standard error after startup. Under the present lines it ends up inside a string nobody keeps. Under the new lines it appears in `Output`, and `WaitForOutputAsync("request rejected", …)` returns once a pump has recorded it. A line printed to standard output before "Application started" used to be read and then forgotten by the loop; now it is kept in `Output`, ahead of the startup line.

Nothing callers use changes. `StartAsync`, `Client`, `EnrolAsync`, `Totp`, `Address` and `OwnerPassword` keep their signatures and results, and the startup failure message is untouched. A new test should start a gateway and check that `Output` already contains "Application started" right after `StartAsync` returns. It should also check that `WaitForOutputAsync` with an unlikely text throws `TimeoutException` after a short timeout, with that text in the message.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using Zenmevan.Control.Contracts;
 using Zenmevan.Control.Desktop.Services;
 
@@ -15,10 +16,39 @@
 {
     public const string OwnerPassword = "owner-password-2026";
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
+    private Task _drained = Task.CompletedTask;
 
     private GatewayStandIn(Process process, string address) => (_process, Address) = (process, address);
 
     public string Address { get; }
+
+    /// <summary>
+    /// Everything the gateway has written to standard output and standard error so far, one line
+    /// per entry in the order it was read.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output) return _output.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="text"/> appears in <see cref="Output"/>, so a test can check
+    /// what the gateway logs after a request; on timeout it fails with the output so far.
+    /// </summary>
+    public async Task WaitForOutputAsync(string text, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!Output.Contains(text, StringComparison.Ordinal))
+        {
+            if (stopwatch.Elapsed >= timeout)
+                throw new TimeoutException($"The gateway did not write \"{text}\" within {timeout}:{Environment.NewLine}{Output}");
+            await Task.Delay(50);
+        }
+    }
 
     public static async Task<GatewayStandIn> StartAsync()
     {
@@ -45,13 +75,18 @@
         // The timeout cancels the wait after 30 seconds; the loop also ends if standard output
         // closes before the line appears.
         while (await process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
+        {
+            gateway.Record(line);
             if (line.Contains("Application started", StringComparison.Ordinal))
             {
-                // Its logs are drained so that a full pipe never stalls it.
-                _ = process.StandardOutput.ReadToEndAsync();
-                _ = process.StandardError.ReadToEndAsync();
+                // Its logs keep being drained so that a full pipe never stalls it, and each line is
+                // kept so a test can read what the gateway printed.
+                gateway._drained = Task.WhenAll(
+                    gateway.PumpAsync(process.StandardOutput),
+                    gateway.PumpAsync(process.StandardError));
                 return gateway;
             }
+        }
         // If the startup line never appears, the process is stopped and its error output goes into
         // the exception.
         await gateway.DisposeAsync();
@@ -105,6 +140,21 @@
         // The whole process tree is killed so that no child of the gateway outlives the test.
         _process.Kill(entireProcessTree: true);
         await _process.WaitForExitAsync();
+        // Once the process has exited its pipes close, so the readers finish and the output is
+        // complete before the streams are disposed under them.
+        await _drained;
         _process.Dispose();
     }
+
+    private async Task PumpAsync(StreamReader reader)
+    {
+        // Reading ends when the stream closes, which happens once the process exits.
+        while (await reader.ReadLineAsync() is { } line)
+            Record(line);
+    }
+
+    private void Record(string line)
+    {
+        lock (_output) _output.AppendLine(line);
+    }
 }
